Several of the front-end tests say that settings are saved, but they only look at the settings object of the game that is still running. That object holds a change as soon as it is made, so a game that never wrote its options, the wiped scores or the muted music would still pass. The tests should prove that option choices, a confirmed reset and the mute made before exit really reach the saved state, that a cancelled reset leaves it alone, and that a restarted game shows the result. No existing check should be lost.

The fault is in what the tests look at, not in how they drive the game. In the options case the comment says that the checks after Back read what it saved. The variable they use, however, is settings, which is taken from harness.Game.PlayerSettings right after Start. That is the live object, and the Options screen presumably works on it directly. Nothing in those checks goes near the saved state.

The exit popup case has the same gap. Music is muted, OK is tapped, and the last assertion asks harness.Game.PlayerSettings.MusicEnabled. The mute changed that flag before the popup was even open, so the answer says nothing about whether ending the game saved anything. The comment there, that music must still be off after OK, holds trivially.

The reset checks share the weakness. After the Positive click, attention.HighScore and settings.AttentionData are read from the same live object. A wipe that happens only in memory and comes back at the next launch is exactly the failure a player would notice, and the present lines cannot see it.

A concrete case makes this plain. Suppose leaving Options stops saving. In the running game AutoAdjustDifficulty is false and SoundEffectsEnabled is false, so the present assertions pass. In the saved state both are still true from the seeding. With the new checks, the same assertions run on a new CPlayerSettings and fail, at the auto-adjust check at the latest. Likewise, if a confirmed reset is never written, the live high score is 0 while the saved one is 500; today 0 equals 0 and the test passes, whereas the saved copy gives 500 where 0 is expected.

The tool for this already exists. The header comment says that a new CPlayerSettings, or a restarted game, is how settings are read back, and the main menu case already restarts the game for this reason. I use those two means and do not parse the saved file from the tests. Parsing would tie the tests to a storage format that is the settings class's own business, and it would break on harmless changes to that format.

I keep the checks on the running game's copy next to the new ones. They still say something useful: the screen handed its choices to the settings. When only the saved copy fails, the fault lies in saving; when both fail, it lies in the screen. Since the same five option assertions then have to hold for two objects, I put them in one helper, CheckOptions, that takes the settings to look at. The difficulty index of 1, auto-adjust off, volume within 0.02 of 0.5, music on and sound effects off are all carried over as they stand.

The reset gets a similar helper, CheckScores, with the expected high score and number of sessions as arguments. Before a confirmed wipe these are 500 and 1, afterwards 0 and 0. It also covers auto-adjust staying off and Neruo keeping its 700, which today are checked only after the Positive click. After the first visit to Options auto-adjust is off in both cases, so checking it after the Negative click too is a small gain and takes nothing away.

Timing matters for the confirmed reset. The game may write the wipe at once or only when Options is left, and I do not want the test to prescribe which. So the live copy is checked straight after the Positive click, and the saved copy only after Back. For the cancelled reset the order is no concern: the seeded 500 and the single session are already saved, and nothing should alter them, so the saved copy can be read right there.

I also want the wipe to be followed through to a restart, because that is what the player experiences. After Back the test exits through the popup, starts the game again in the same home and expects the same 0 and 0, with the main screen showing "0" as its high score. This catches a game that saves correctly but brings old data back while loading, which reading a new CPlayerSettings would perhaps also show, but not on the screen.

The steps for a restart are already written out in the main menu case: tap Exit, tap OK, run until GameRunning is false, dispose the game, and start another in the same home. A second copy would be a poor idea, since the order of those steps matters, so they move into a helper called Restart that both cases use. The steps and their order stay as they are, and the new game is still handed to the existing harness, so that it is the one disposed at the end.

The main menu case gains one assertion on the way. It seeds a high score of 1234, and the header of that flow shows the guest being switched off before exit. After the restart I check that the player's 1234 is still there. Music, sound and the guest flag are already checked after the restart, but nothing shows that the score came through the same save, and a guest's empty score written over the player's would go unnoticed.

A check on the saved state only has force if the saved value differs beforehand. In the options case I therefore assert, right after Start, that auto-adjust and sound effects are saved as on. In the exit case I assert that music is saved as on before it is muted. If a default ever flips, these fail first and say why the later checks have lost their meaning. I make no such claim about the difficulty index or the volume, since the lines I am working with do not state their starting values.

For the exit case I wait until GameRunning is false before reading the saved state. Active goes false first, and the last writing may happen while the game winds down, so reading at once could fail for a game that is behaving properly. The restart already waits for the same condition after the same OK tap, so the wait should be safe here. What still has to be checked is that the save happens before the game is disposed; if it were tied to disposal, this assertion would expose that, and I would regard that as worth knowing.

The remaining risk is that these checks uncover a real failure to save, which is their purpose. The header comment also has to say the rule outright: a test that speaks of saved settings reads them back, because the running game holds a change whether or not it was written. That keeps the next test from slipping into the same habit. Nothing outside the tests is affected, and no tolerance is widened.

@@ -3,9 +3,10 @@
  * checks screen changes, player settings and the links the game opens. Tap and TapPopup give a
  * press and a release to the touch manager of the shown screen or of the exit popup, then run one
  * frame so the game reacts; Back does the same through the game's back handling. Settings are
- * seeded by saving a CPlayerSettings into the harness's HOME before Start, and some tests read
- * them back from a new CPlayerSettings or a restarted game. Urls redirects the console to collect
- * the view-intent lines written while an action runs.
+ * seeded by saving a CPlayerSettings into the harness's HOME before Start. A test that says
+ * something is saved reads it back from a new CPlayerSettings or from a restarted game (Restart),
+ * because the running game's PlayerSettings holds a change whether or not it was saved. Urls
+ * redirects the console to collect the view-intent lines written while an action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,12 @@
 				// Leaving Guest brings back the player's muted music.
 				Tap(first, MainConstants.GuestCenter);
 				Assert.True(CGameHarness.Get<CToggleButton>(main, "MusicMuteButton").Selected);
-				Tap(first, MainConstants.ExitCenter);
-				// OK ends the game, and RunUntil waits for GameRunning to go false before the game
-				// is disposed.
-				TapPopup(first, ExitConatants.OkCenter);
-				first.RunUntil(() => !CGameHarness.Get<bool>(first.Game, "GameRunning"));
-				first.Game.Dispose();
-
-				// The game started again is the one the harness disposes at the end.
-				first.Game = new CGameHarness(first.Home).Start().Game;
+				Restart(first);
+
 				CPlayerSettings settings = first.Game.PlayerSettings;
+				// The player's own high score came through the save; the guest's 0 did not
+				// replace it.
+				Assert.Equal(1234, settings.GetGameData(TGameType.Attention).HighScore);
 				// After the restart, music and sound are still muted and Guest is off, as they
 				// were at exit.
 				Assert.False(settings.MusicEnabled);
@@ -148,6 +145,12 @@
 				seeded.Save();
 				harness.Start();
 				CPlayerSettings settings = harness.Game.PlayerSettings;
+				// Auto-adjust and sound effects are saved as on, so finding them off in the saved
+				// state later means that they were written after this point.
+				CPlayerSettings before = new CPlayerSettings();
+				Assert.True(before.GetGameData(TGameType.Attention).AutoAdjustDifficulty);
+				Assert.True(before.SoundEffectsEnabled);
+
 				// Setup opens the Options screen.
 				Tap(harness, MainConstants.SetupCenter);
 				CScreenBase options = harness.Screen(TScreenType.Options);
@@ -176,17 +179,14 @@
 				// The sound mute button sits at a fixed offset from the sound bar's bottom centre;
 				// tapping it mutes sound effects.
 				Tap(harness, soundBar.GetRelativePosition(TImageAlignment.BottomCenter) + OptionsConstants.SoundButtonOffset);
-				// Back leaves Options, and the checks below read what it saved.
+				// Back leaves Options, which must save the choices.
 				Back(harness);
 
 				Assert.Equal(TScreenType.Main, ActiveScreen(harness));
-				CGameData attention = settings.GetGameData(TGameType.Attention);
-				Assert.Equal(1, attention.DifficultyIndex);
-				Assert.False(attention.AutoAdjustDifficulty);
-				// The bar's centre gives 0.5 within 0.02.
-				Assert.Equal(0.5f, settings.MusicVolumePercent, 0.02f);
-				Assert.True(settings.MusicEnabled);
-				Assert.False(settings.SoundEffectsEnabled);
+				// The same checks run on the running game's copy and on the saved state, so a
+				// failure tells a choice that was not taken from one that was not saved.
+				CheckOptions(settings);
+				CheckOptions(new CPlayerSettings());
 
 				Tap(harness, MainConstants.SetupCenter);
 				Tap(harness, OptionsConstants.ResetCalmCenter);
@@ -194,18 +194,26 @@
 				// the choice.
 				AlertDialog.Latest.Click(DialogButtonType.Negative);
 				harness.Frames(1);
-				Assert.Equal(500, attention.HighScore);
-				Assert.Single(settings.AttentionData);
+				CheckScores(settings, 500, 1);
+				CheckScores(new CPlayerSettings(), 500, 1);
 
 				Tap(harness, OptionsConstants.ResetCalmCenter);
 				// Positive wipes only the Attention high score and history; auto-adjust stays off,
 				// and Neruo keeps its 700.
 				AlertDialog.Latest.Click(DialogButtonType.Positive);
 				harness.Frames(1);
-				Assert.Equal(0, attention.HighScore);
-				Assert.Empty(settings.AttentionData);
-				Assert.False(attention.AutoAdjustDifficulty);
-				Assert.Equal(700, settings.GetGameData(TGameType.Neruo).HighScore);
+				CheckScores(settings, 0, 0);
+
+				// The wipe may be saved at once or on leaving, so the saved state is read only
+				// after Back.
+				Back(harness);
+				Assert.Equal(TScreenType.Main, ActiveScreen(harness));
+				CheckScores(new CPlayerSettings(), 0, 0);
+
+				// A restarted game must not bring the wiped data back.
+				Restart(harness);
+				CheckScores(harness.Game.PlayerSettings, 0, 0);
+				Assert.Equal("0", CGameHarness.Get<CImageTextDrawable>(harness.Screen(TScreenType.Main), "HighScore").Text);
 			}
 		}
 
@@ -294,7 +302,9 @@
 				Assert.Null(CGameHarness.Get<CExitPopup>(main, "ExitPopup"));
 				Assert.True(CGameHarness.Get<bool>(harness.Game, "Active"));
 
-				// Music is muted first and must still be off after OK.
+				// Music is saved as on; it is muted first and must still be off after OK, in the
+				// saved state too.
+				Assert.True(new CPlayerSettings().MusicEnabled);
 				Tap(harness, MainConstants.MusicCenter);
 				Tap(harness, MainConstants.ExitCenter);
 				List<string> urls = Urls(() =>
@@ -308,6 +318,10 @@
 				TapPopup(harness, ExitConatants.OkCenter);
 				Assert.False(CGameHarness.Get<bool>(harness.Game, "Active"));
 				Assert.False(harness.Game.PlayerSettings.MusicEnabled);
+				// The running game's copy is muted even if nothing was saved, so the saved state
+				// is read as well, once the game has ended.
+				harness.RunUntil(() => !CGameHarness.Get<bool>(harness.Game, "GameRunning"));
+				Assert.False(new CPlayerSettings().MusicEnabled);
 			}
 		}
 
@@ -369,6 +383,50 @@
 			return output.ToString().Split('\n').Where(l => l.StartsWith("android.intent.action.VIEW http")).ToList();
 		}
 
+		/// <summary>
+		/// Ends the game through the exit popup and starts it again in the same HOME, so that the
+		/// new game knows only what was saved. The main screen must be shown.
+		/// </summary>
+		static void Restart(CGameHarness harness)
+		{
+			Tap(harness, MainConstants.ExitCenter);
+			// OK ends the game, and RunUntil waits for GameRunning to go false before the game is
+			// disposed.
+			TapPopup(harness, ExitConatants.OkCenter);
+			harness.RunUntil(() => !CGameHarness.Get<bool>(harness.Game, "GameRunning"));
+			harness.Game.Dispose();
+			// The game started again is the one the harness disposes at the end.
+			harness.Game = new CGameHarness(harness.Home).Start().Game;
+		}
+
+		/// <summary>
+		/// Checks the choices the options test makes, in the running game's settings or in saved
+		/// ones.
+		/// </summary>
+		static void CheckOptions(CPlayerSettings settings)
+		{
+			CGameData attention = settings.GetGameData(TGameType.Attention);
+			Assert.Equal(1, attention.DifficultyIndex);
+			Assert.False(attention.AutoAdjustDifficulty);
+			// The bar's centre gives 0.5 within 0.02.
+			Assert.Equal(0.5f, settings.MusicVolumePercent, 0.02f);
+			Assert.True(settings.MusicEnabled);
+			Assert.False(settings.SoundEffectsEnabled);
+		}
+
+		/// <summary>
+		/// Checks the Attention high score and its number of sessions around a reset. Auto-adjust
+		/// stays off and Neruo keeps its 700 whether the reset is confirmed or not.
+		/// </summary>
+		static void CheckScores(CPlayerSettings settings, int highScore, int sessions)
+		{
+			CGameData attention = settings.GetGameData(TGameType.Attention);
+			Assert.Equal(highScore, attention.HighScore);
+			Assert.Equal(sessions, settings.AttentionData.Count);
+			Assert.False(attention.AutoAdjustDifficulty);
+			Assert.Equal(700, settings.GetGameData(TGameType.Neruo).HighScore);
+		}
+
 		static int Dots(CGraph graph)
 		{
 			// Counts the entries in the DataLine's Dots list.
